Once a script sets AdminPower on an IO controller object, there is no way to take it back. Assigning the old value again still leaves the attribute marked as changed, so a dirty write sends it anyway. For a property whose values reboot or reset a CMC, that is awkward. Callers should be able to withdraw a pending AdminPower change, getting back the value last read from XML and keeping adminPower out of the next dirty write. They should also be able to see that loaded value and whether AdminPower is currently due to be sent. Existing reads, writes and loads must behave as they do now.

The AdminPower setter does two things: it ORs FLD_MASK0_ADMINPOWER into dirtyMask0 and then stores the value. Nothing in the setter ever takes that bit out, and the value that was there before is simply overwritten. So the object forgets both facts a caller would need in order to change their mind: what the value was, and that it was not due to be sent.

The obvious workaround does not help. A caller can remember the old string and assign it back, but that assignment goes through the same setter and sets the bit again. The WriteXml condition for adminPower only asks whether the option is something other than Dirty or whether the bit is set; it never compares values. The attribute therefore goes out in a Dirty write even when its text equals what was loaded.

Take an object loaded with adminPower="policy". The caller sets AdminPower to "cmc-reboot", thinks better of it, and sets "policy" again. Under the present lines a Dirty write emits adminPower="policy", an explicit request to set a property nobody wants to touch. With the new method the caller sets "cmc-reboot" and calls RevertAdminPower: AdminPower reads "policy" again, the bit is clear, and a Dirty write has no reason to emit adminPower. If no other bit is set and there is nothing dirty underneath, the object probably counts as clean and is skipped altogether, though that rests on the inherited dirty check.

To go back to a value I need somewhere to keep it. LoadFromXml is the natural point, because that is where adminPower arrives from outside without passing through the setter. The adminPower case stores the text in a second field, loadedAdminPower, alongside the ordinary one. The setter leaves that field alone, so several assignments in a row still revert to what the XML said and not to the last intermediate value.

I considered having the setter clear the bit when the assigned value equals the loaded one. That would make the workaround above succeed, but it silently changes what an assignment means today. Someone who sets AdminPower to the value it already has, precisely so that it is sent, would find it missing from the Dirty write. For a property that triggers an action, repeating the same value can be meaningful, so an explicit withdrawal is the safer choice and assignments keep their current effect.

I also considered snapshotting the previous value inside the setter. That gets awkward with two assignments, since the second would snapshot the first pending value unless it checked the bit, and it would need to decide what a snapshot taken after MarkDirty means. Tying the saved value to the load gives it a plain definition that can be stated in one sentence and exposed as LoadedAdminPower.

The method has to be careful when nothing is pending. If the bit is clear I return false and leave the value as it is. This matters if some code elsewhere resets dirtyMask0 after a successful send, which is plausible for an inherited field but still has to be checked. In that situation AdminPower may hold a value that has already been accepted, while loadedAdminPower still holds the older one, and a stray revert should not quietly roll the object back. When the bit is set, the method restores the value, clears just that bit and returns true.

MarkDirty is the other way the bit gets set, since it assigns the full FLD_MASK0. After MarkDirty the adminPower attribute is due to be sent even though nobody called the setter, so IsAdminPowerDirty reports true, which is accurate about the next Dirty write. A revert at that point takes adminPower out and leaves the remaining bits in place, so the object is still marked for everything else. I think that is the right reading of withdrawing one property, and the method comment says so, because a caller might otherwise expect it to undo MarkDirty as a whole.

Objects that have never been loaded need a defined answer too. The class factory creates an instance with the parameterless constructor, so both string fields start as null. Setting "cmc-reset-default" on such an object and reverting gives null back with the bit cleared, which is the state before the assignment. LoadedAdminPower is null there as well, and its comment mentions it.

Reloading is the remaining interaction. Reading an element that carries adminPower overwrites a pending value today and does not touch the dirty bit in that case, and I keep it that way. The saved value moves along with it, so a later revert has the same text to restore and only clears the bit. An element without the attribute reaches neither assignment, so both fields keep their contents. The saved value sits in its own private field and is not written to XML, so the element's shape is unchanged.

WriteXml should ask the same question as the new property, so its condition uses IsAdminPowerDirty in place of the inline mask test. The expression is identical, which means the output for every option stays the same, and what callers are told cannot drift from what is sent. One side effect to keep in mind is that the class gains two public read-only properties; any code that enumerates properties by reflection would probably pick them up, and that is worth a quick look.

Tests should pin the sequence load "policy", set "cmc-reboot", revert: AdminPower is "policy", IsAdminPowerDirty is false, the call returned true and a second call returns false. They should also cover two assignments before a revert, a revert on a never-loaded object, and MarkDirty followed by a revert, where a Dirty write still carries dn and rn but not adminPower. Finally, a case that assigns the loaded value again without reverting should confirm that adminPower is still sent.

@@ -4,7 +4,8 @@
  * and builds nested elements into child objects through ClassFactory. WriteXml emits those fields
  * back, and unknown attributes travel through xtraProperty in both directions. AdminPower is the
  * only settable property. Its setter and MarkDirty feed the inherited dirtyMask0, which WriteXml
- * consults in Dirty mode to pick the attributes to write.
+ * consults in Dirty mode to pick the attributes to write. RevertAdminPower withdraws a pending
+ * AdminPower change: it restores the value last read by LoadFromXml and clears the adminPower bit.
  */
 using System;
 using System.Xml;
@@ -39,7 +40,19 @@
               // adminPower; without it a changed value would be left out of a dirty write. ORing
               // keeps any bits already set by MarkDirty.
               dirtyMask0 |= FLD_MASK0_ADMINPOWER;
+              // loadedAdminPower stays as it is, so RevertAdminPower can still go back to what the
+              // XML said, however many times the value is set in between.
               adminPower = value;
+      }
+   }
+
+///<summary>
+///The AdminPower value last read by LoadFromXml. Setting AdminPower does not change it.
+///It is null as long as no adminPower attribute has been read.
+///</summary>
+   public String LoadedAdminPower {
+      get {
+         return loadedAdminPower;
       }
    }
 
@@ -84,10 +97,49 @@
    public override void MarkDirty() { 
       dirtyMask0 = FLD_MASK0;
    }
+
+   /// <summary>
+   /// True while adminPower is due to go out with the next Dirty-mode write, either because
+   /// AdminPower was set or because MarkDirty was called. It says nothing about whether the value
+   /// differs from LoadedAdminPower: setting the loaded value again also marks it.
+   /// </summary>
+   public bool IsAdminPowerDirty {
+      get {
+         return (dirtyMask0 & FLD_MASK0_ADMINPOWER) != 0;
+      }
+   }
+
+   /// <summary>
+   /// Withdraws a pending AdminPower change. AdminPower goes back to LoadedAdminPower, and a
+   /// Dirty-mode write leaves adminPower out until it is set or marked again. After MarkDirty only
+   /// adminPower is withdrawn; everything else stays marked.
+   /// </summary>
+   /// <returns>
+   /// true when a pending change was withdrawn, false when none was pending and nothing changed.
+   /// </returns>
+   public bool RevertAdminPower()
+   {
+      // With the bit clear there is nothing to withdraw. The value is left alone then, because it
+      // may be newer than the loaded one if the mask was reset after a write.
+      if (!this.IsAdminPowerDirty)
+      {
+         return false;
+      }
+      // The field is assigned directly, since the property setter would set the bit again.
+      adminPower = loadedAdminPower;
+      // Only the adminPower bit is removed; bits for other attributes are kept.
+      dirtyMask0 &= ~FLD_MASK0_ADMINPOWER;
+      return true;
+   }
 #endregion DirtyMask
 
 #region Prop Field
    private string adminPower;
+   /// <summary>
+   /// The adminPower text last read by LoadFromXml, kept for RevertAdminPower. It is never written
+   /// to XML itself.
+   /// </summary>
+   private string loadedAdminPower;
    private string childAction;
    private string description;
    private uint id;
@@ -116,7 +168,7 @@
       // Attributes follow one of two rules: adminPower, dn, rn, status and the extras go out under
       // any option except Dirty, and under Dirty only when their mask bit is set; childAction,
       // description and id go out only under Normal.
-      if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_ADMINPOWER) != 0)
+      if (option != WriteXmlOption.Dirty || this.IsAdminPowerDirty)
            w.WriteAttributeString("adminPower", this.AdminPower);
       if (option == WriteXmlOption.Normal)
            w.WriteAttributeString("childAction", this.ChildAction);
@@ -156,7 +208,10 @@
          try {
             switch (r.Name) {
                case "adminPower":
+                  // Both fields take the text, so a later RevertAdminPower returns to this value.
+                  // The dirty bit is not touched by loading.
                   adminPower = r.Value;
+                  loadedAdminPower = adminPower;
                   break;
                case "childAction":
                   childAction = r.Value;
